Compact's walk over the branch table treats RAM A and RAM B through parallel copies of the same steps, and neither copy notices a state that never ends. When no word with the end bit follows, the scan runs to the last address and the walk continues as if it had found a proper frame. Both RAMs should follow the same rules from a single description of the walk. A state without an end should make Compact fail before packing, with an error giving the state, RAM and start address. Well-formed programs must be walked exactly as today.

The walk in Compact keeps two scan addresses, mem_addrA and mem_addrB, and a selector, CFram, that says which RAM is active. Every step that touches a scan address therefore branches on CFram and repeats itself: scanning a frame, handing over after a loop entry, storing the RAM of a pending branch, handing over on condition 1, and restoring a pending branch. That makes five if/else pairs whose two sides differ only in a letter or in a 0 against a 1.

The repetition matters because the scan itself has a hole, and the hole exists twice. The while loop advances as long as the word at the current address has bit 0 clear and the next address is still below MEMSIZE. It stops for either reason, and the line after it marks the current word and steps past it whichever reason applied. Nothing afterwards asks whether the scan found an end word or simply ran out of memory.

A small input shows it. Say cstoreA has bit 0 set at address 2, cfsm[0] is 0x01000001 and cfsm7[0] is 5 shifted left by 14. Entry 0 covers addresses 0 to 2 in RAM A; its condition is 1, so the walk moves to entry 1 in RAM B at address 5. If cstoreB holds only zeros, the present loop marks 5 through MEMSIZE - 1, leaves mem_addrB at MEMSIZE, and carries on with entry 1 as though that whole stretch were one state.

What happens next depends on entry 1. If its successor has already been walked and nothing is pending, the walk ends quietly and a huge run of empty words goes on to packing. Whether the packing step objects is something I would have to check, but it should not have to: the walk is the first place that knows the frame has no end. If instead entry 1 has condition 0 and an unvisited successor, the next scan begins at MEMSIZE itself, which is probably outside the arrays and would surface as an index exception rather than a useful message.

I want the check in exactly one place, so the frame scan becomes a helper, MarkFrame, that takes an image, its marks and a start address. It marks each word, returns the address just past the first word with bit 0 set, and returns -1 if it reaches MEMSIZE without finding one. For a normal frame the answer is what the loop gives today: starting at 4 with bit 0 set only at 6, it marks 4, 5 and 6 and returns 7.

The boundary deserves care. A frame whose end word sits at MEMSIZE - 1 is complete, and the present guard accepts it, because the word is marked and the address becomes MEMSIZE. MarkFrame examines that last word too and returns MEMSIZE, so this frame still passes. Only when that last word also lacks bit 0 does the result turn into -1. A start address already equal to MEMSIZE never enters the loop, so that case becomes the same reported failure instead of a read past the end.

To call the helper without another if/else I give the walk arrays indexed by RAM number: cstores, marks and mem_addr, with 0 for A and 1 for B. CFram already uses that numbering, and the pending-branch stack already stores 0 or 1 in CF_state2, so no new convention appears. The arrays hold references to the same images and mark arrays as before, which means whatever reads RamA and RamB after the walk sees the marks written through them.

With that in place, moving to the other RAM is 1 - CFram followed by setting mem_addr[CFram] to next_state. In RAM 1, a loop entry with next state 12 sets CFram to 0 and mem_addrA to 12 today; the indexed form sets CFram to 0 and mem_addr[0] to 12. Condition 1 works the same way from either side. Condition 0 touches neither the selector nor the address, so the scan still continues right after the current frame.

The pending-branch path needs the same treatment but not the same effect. When a branch is pushed, the walk itself stays in its current RAM; only the saved entry belongs to the opposite one. So CF_state2 receives 1 - CFram while CFram is left alone. On the way back, CFram is restored from the stack first and the saved address then goes into mem_addr[CFram]. That order matters, because indexing before the restore would overwrite the scan address of the wrong RAM.

I considered putting the check into both existing scan branches and leaving the rest as it is. That would work, but it doubles an error path that ought to be identical for A and B, and it leaves the four other pairs inviting the same drift. I also considered only checking after the walk that every marked run ends properly. By then the walk may already have followed successors from a frame that was never valid, and the entry that led there would have to be reconstructed.

The failure follows the route the compactor already has: AddError with a source line, then a return of -1. The assembler goes on only when Compact returns its success code, so -1 is already understood as failure and no caller has to change. The message names the state, the branch-table entry, RAM A or B, and the scan's start address. I include the entry number because the name lookup may come back empty for an entry that has no state behind it, and in that case the number is the only clue.

One visible difference is the order of complaints. A loop entry whose frame has no end now stops at the new error before anything compares memold with the loop target, since the missing end is the earlier and more basic fault. For a frame that does end, memold still holds its first address, so that comparison gets the same value as before. The walk only reads the control-store images, so a failure at this point leaves them untouched.

Two small leftovers go with the old scan. The variable cstore_end is assigned on every step of it, and I find no decision that depends on it, so it has no reason to survive. The end-bit constant ma moves into MarkFrame with its comment, because that is now where the walk tests bit 0. The wording of the new message sits in the code as a literal; the translated strings are probably kept in a separate resource, and it can move there later without affecting behaviour.

A test should pin down both sides. The input above must make Compact return -1 and report entry 1, RAM B and address 5, and a mirrored one reaching an unended frame in RAM A must report A. Giving cstoreB an end word at address 7 must let the walk pass, marking 5 to 7. A frame ending exactly at MEMSIZE - 1 should not raise the new error. Finally, a program with a loop entry, a condition above 1 and a condition of 1 should give the same images and table as before, since it exercises every handover between the two RAMs.

@@ -160,14 +160,14 @@
             Int32[] CF_state2 = new Int32[CFSIZE];
             Int32[] CF_cond = new Int32[CFSIZE];
 
-            // Bit 0 of a control word marks the last word of a state.
-            Int32 ma = 1;
-            Int32 mem_addrA = 0;
-            Int32 mem_addrB = 0;
+            // Indexed by RAM number (0 = A, 1 = B) so the walk treats both blocks alike; mem_addr
+            // holds the next address to scan in each RAM.
+            Int32[][] cstores = { cstoreA, cstoreB };
+            Int32[][] marks = { RamA, RamB };
+            Int32[] mem_addr = new Int32[2];
             Int32 CFtop = -1;
             Int32 CFram = 0;
             Int32 CfsmAddr = 0;
-            Int32 cstore_end = MEMSIZE - 1;
             Int32 curState = 0;
             for (Int32 i = 0; i < MEMSIZE; i++)
             {
@@ -202,32 +202,17 @@
 
                 #region Frame counting
                 // Indexing a number of frames in cstores
-                Int32 memold = 0;
-                // Marks words from the current address up to and including the first one with bit
-                // 0 set, leaving the address just past the frame. The guard stops the scan at the
-                // last address. Example: starting at 4 with bit 0 set only at 6 marks 4, 5 and 6,
-                // sets memold to 4 and leaves the address at 7.
-                if (CFram == 0)
-                {
-                    memold = mem_addrA;
-                    while ((cstoreA[mem_addrA] & ma) == 0 && mem_addrA + 1 < MEMSIZE)
-                    {
-                        RamA[mem_addrA++] = 1;
-                        cstore_end = mem_addrA;
-                    }
-                    RamA[mem_addrA++] = 1;
-                    cstore_end = mem_addrA;
-                }
-                else
-                {
-                    memold = mem_addrB;
-                    while ((cstoreB[mem_addrB] & ma) == 0 && mem_addrB + 1 < MEMSIZE)
-                    {
-                        RamB[mem_addrB++] = 1;
-                        cstore_end = mem_addrB;
-                    }
-                    RamB[mem_addrB++] = 1;
-                    cstore_end = mem_addrB;
+                // memold keeps the first address of the frame for the loop check below.
+                Int32 memold = mem_addr[CFram];
+                mem_addr[CFram] = MarkFrame(cstores[CFram], marks[CFram], memold);
+                if (mem_addr[CFram] < 0)
+                {
+                    // Without an end word the frame has no successor address, so the walk aborts.
+                    CyParameters.AddError(string.Format(
+                        "State \"{0}\" (branch-table entry {1}) has no end word in RAM {2} from address {3}",
+                        GetStateNameFromIndex(CfsmAddr), CfsmAddr, CFram == 0 ? "A" : "B", memold),
+                        GetStateLineFromIndex(CfsmAddr));
+                    return -1;
                 }
                 #endregion
                 #region Selection of branching conditions
@@ -260,19 +245,11 @@
                     CfsmAddr = frameleng;
 
                     // Switching to the other ram
-                    if (CFram == 1)
-                    {
-                        // A loop entry always hands over to the other RAM, whose scan restarts at
-                        // the next state's address from cfsm7 bits 14-20, while the walk continues
-                        // at the branch-table entry in cfsm bits 0-4.
-                        CFram = 0;
-                        mem_addrA = next_state;
-                    }
-                    else
-                    {
-                        CFram = 1;
-                        mem_addrB = next_state;
-                    }
+                    // A loop entry always hands over to the other RAM, whose scan restarts at the
+                    // next state's address from cfsm7 bits 14-20, while the walk continues at the
+                    // branch-table entry in cfsm bits 0-4.
+                    CFram = 1 - CFram;
+                    mem_addr[CFram] = next_state;
                 }
                 else
                 {
@@ -297,14 +274,7 @@
                         CF_state1[CFtop] = frameleng;
                         // Stores the opposite of the current RAM, since the pushed successor runs
                         // in the other block.
-                        if (CFram == 1)
-                        {
-                            CF_state2[CFtop] = 0;
-                        }
-                        else
-                        {
-                            CF_state2[CFtop] = 1;
-                        }
+                        CF_state2[CFtop] = 1 - CFram;
                         CF_cond[CFtop] = (Int32)next_state;
                     }
                     // or if base
@@ -312,16 +282,8 @@
                     {
                         // Condition 1 hands over to the other RAM at next_state; condition 0 skips
                         // both branches and keeps scanning the current RAM right after this frame.
-                        if (CFram == 0)
-                        {
-                            CFram = 1;
-                            mem_addrB = next_state;
-                        }
-                        else
-                        {
-                            CFram = 0;
-                            mem_addrA = next_state;
-                        }
+                        CFram = 1 - CFram;
+                        mem_addr[CFram] = next_state;
                     }
                 }
                 #endregion
@@ -342,14 +304,7 @@
                             // drops the stack top.
                             CfsmAddr = (Int32)CF_state1[CFtop];
                             CFram = (Int32)CF_state2[CFtop];
-                            if (CFram == 0)
-                            {
-                                mem_addrA = (Int32)CF_cond[CFtop];
-                            }
-                            else
-                            {
-                                mem_addrB = (Int32)CF_cond[CFtop];
-                            }
+                            mem_addr[CFram] = (Int32)CF_cond[CFtop];
                             CFtop--;
                         }
                         else
@@ -625,6 +580,26 @@
                 }
             }
             return print_var.ToString();
+        }
+
+        /// <summary>
+        /// Marks one frame: every word from addr up to and including the first one with bit 0 set.
+        /// Example: starting at 4 with bit 0 set only at 6 marks 4, 5 and 6 and returns 7.
+        /// </summary>
+        /// <returns>Address just past the frame, or -1 if memory runs out before an end word</returns>
+        private Int32 MarkFrame(Int32[] cstore, Int32[] mark, Int32 addr)
+        {
+            // Bit 0 of a control word marks the last word of a state.
+            const Int32 ma = 1;
+            for (Int32 i = addr; i < MEMSIZE; i++)
+            {
+                mark[i] = 1;
+                if ((cstore[i] & ma) != 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
